BatchInsert and Insert store the same plan item differently. The batch fills only 19 columns, so constraint settings, critical flags, floats, early and late dates, priority, duty user, remark and other fields set on the entity are silently lost. It also writes item names as non-Unicode text, writes dates in the machine's culture, and can turn a missing planned date into 1900-01-01.

Make a batch store every field Insert stores, with names and dates intact. Missing values should be left to the table, except that null Guid, ParentGuid, WorkItemCode and WorkItemName stay blank. It must remain one transaction, and Insert must behave as before.

Insert and BatchInsert do the same job for one item and for many, but each carries its own idea of what an item is. Insert names 39 columns in its statement and binds a parameter for each. BatchInsert names 19 in its own column list and appends 19 values by hand in the loop. Nothing ties the two together, so the batch is missing 20 columns that Insert knows about, and the return code gives no hint of it.

The missing ones are not trivia. TaskID, DutyUserID, Duration, PercentageComplete, IsCritical, TotalFloat, FreeFloat, the four early and late dates, ConstraintType, ConstraintDate, IsManualCritical, Priority, IsFixedDate and Remark are absent from the batch statement, as are IsFinishOnTime and the two timeout reason columns. Take an item with ConstraintType 4, Priority 700 and Remark "wait for permit". Insert sends all three. The batch statement never mentions them, so the row gets whatever the table puts there by itself.

The second problem is in how the values are written. WorkItemName is bound as NVarChar in Insert, but the batch wraps it in plain quotes. SQL Server reads a literal without the N prefix in the database's code page, so a name such as 测试 comes out as question marks on a database whose code page lacks those characters. The same name sent through Insert survives. With the prefix the batch sends N'测试' and the two agree.

Dates have a similar weakness. The batch appends the result of ToSqlDateTime directly to the StringBuilder, and a date appended that way is formatted with the current culture. Under a British culture, 5 March 2024 at 08:00 becomes '05/03/2024 08:00:00', which a server session with US date order reads as 3 May. The 25th of March fails to convert at all, and because XACT_ABORT is on, that one row undoes the whole batch. I want the fixed form '2024-03-05T08:00:00.000', which SQL Server reads the same way under any language setting. It also keeps milliseconds, which the culture text normally drops.

A missing planned date is the quiet variant of this. If ToSqlDateTime gives back null or DBNull, the append contributes nothing and the literal is an empty pair of quotes, which SQL Server turns into 1900-01-01 for a datetime. That is an invented date, not an absent one. I have not confirmed what ToSqlDateTime returns for an empty date, though DBNull is likely since its result is bound as a parameter, so the new code has to accept null, DBNull and a real DateTime alike.

The smallest remedy would be to append the 20 missing columns to the batch's list and 20 more values to its loop. I reject that because it keeps the cause: two long lists that must be matched by eye, in order, and that drift apart again with the next column. What I want is a single description of a new item's columns, holding the name, the SQL type, the parameter size and how the value is read from the entity. Insert walks it to bind parameters, and the batch walks it to write literals.

Parameterizing the batch as well looks tempting, since it would remove the literal writing altogether. But SQL Server accepts at most 2100 parameters in a request, and at 39 per item that is 53 items. A larger plan would have to be split over several Execute calls, and I would then need a transaction spanning them, which the present single text with BEGIN and COMMIT gives for free. Keeping the batch as one text preserves the all-or-nothing behaviour without touching how DataSource is used.

The delicate point is what to write for a null in a column the batch did not name before. An explicit NULL is not the same as leaving the column out: a column that is NOT NULL with a default accepts the omission and refuses the NULL. T-SQL allows the keyword default inside a VALUES list, and it behaves just like omission, giving the column's default or NULL if there is none. So an item that leaves Remark at null is stored as it is today, and one with a null PreStartDate gets no invented date.

Four text columns need the opposite treatment. Today a null Guid, ParentGuid, WorkItemCode or WorkItemName ends up as an empty literal, because SqlEscape passes the null through and the append adds nothing between the quotes. Other code may well match on an empty ParentGuid or Guid, so I keep that result. The column description therefore carries a marker for those four, used only when a literal is written. Insert ignores it and goes on binding the entity's null itself.

Numbers are simpler, but I want them written with the invariant culture, so that a sign or decimal point never depends on the machine. Some of the newly stored properties could be declared as a bool or an enum on the entity. A parameter typed Int copes with that, whereas their plain text would be True or a member name. Converting those two kinds to an integer before writing costs one condition and keeps the batch equal to what Insert can bind.

There is one consequence I accept knowingly. Properties that are not nullable now reach the table with the entity's value, even where the caller never set them. If a caller leaves IsFinishOnTime or Priority at 0, the batch stores 0, where the table's own default applied before. That is exactly what Insert does with the same entity, and treating the two alike is the goal, but whether the code that fills imported items sets IsFinishOnTime sensibly still has to be checked.

Insert itself should be unaffected in what it sends. The column names, types and sizes move over unchanged, including 100 for WorkItemName and 20 for WorkItemCode, and the trailing select @@IDENTITY stays in the same request, so the ID still comes back. The literal path applies no size, as now, so the batch does not start cutting a long name to 100 characters. Building the statement from TableName for both also means the constructor's remark about who uses TableName has to include BatchInsert.

An empty list still produces only the XACT_ABORT setting, BEGIN and COMMIT, since the loop body never runs. A quote in a name is still doubled through SqlEscape, so O'Neil is sent as N'O''Neil'. A negative TotalFloat of -5 is written as -5 after a comma, which is valid T-SQL.

A test worth having stores one fully populated item through Insert and an equal one through BatchInsert, then compares the two rows column by column, leaving out the identity. Beside it I would pin a Chinese name, a date with a day above 12 under a British culture, a null PreStartDate that must not read back as 1900, a null Guid that must read back as empty text, and a null Remark that must take the table's default. A batch of more than 53 items with one failing row should leave no rows behind.

@@ -2,8 +2,9 @@
  * Reads and writes the work items of a project plan in the Project_ProjectPlan_WorkItem table,
  * using the DataSource inherited from NSDAOBase. Insert and Update send one item each through
  * parameterized SQL. Insert also writes the new identity back onto the entity. BatchInsert builds
- * a single transaction out of literal SQL text. Update, ExecPlanItem and Delete find a row by the
- * pair ProjectPlanID and Guid, and Delete then removes that pair's links through ProjectPlanLink.
+ * a single transaction out of literal SQL text. Insert and BatchInsert store the same columns, both
+ * taken from InsertColumns. Update, ExecPlanItem and Delete find a row by the pair ProjectPlanID
+ * and Guid, and Delete then removes that pair's links through ProjectPlanLink.
  * The read methods turn DataTables into entity lists, a semicolon-separated text block, a tree
  * that compares two plans, or a count of overdue leaf items.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using ObteLix.Project.Model;
 using System.Data;
+using System.Globalization;
 using COSystemLib;
 using COSystemLib.Base;
 using System.Text;
@@ -25,10 +27,59 @@
     /// </summary>
     public class ProjectPlanWorkItem : NSDAOBase
     {
+        /// <summary>
+        /// Every column a new item is stored with. Insert binds them as parameters and BatchInsert
+        /// writes them as literals, so a column listed here reaches both.
+        /// </summary>
+        private static readonly InsertColumn[] InsertColumns =
+        {
+            new InsertColumn("TaskID", SqlDbType.Int, 0, wi => wi.TaskID),
+            new InsertColumn("ProjectID", SqlDbType.BigInt, 0, wi => wi.ProjectID),
+            new InsertColumn("ProjectPlanID", SqlDbType.BigInt, 0, wi => wi.ProjectPlanID),
+            new InsertColumn("WorkItemID", SqlDbType.BigInt, 0, wi => wi.WorkItemID),
+            new InsertColumn("WorkItemName", SqlDbType.NVarChar, 100, wi => wi.WorkItemName, true),
+            new InsertColumn("WorkItemType", SqlDbType.Int, 0, wi => wi.WorkItemType),
+            new InsertColumn("SubProjectID", SqlDbType.BigInt, 0, wi => wi.SubProjectID),
+            // Date values pass through ToSqlDateTime, as in Update; ExecPlanItem binds its dates as
+            // they are.
+            new InsertColumn("PreStartDate", SqlDbType.DateTime, 0, wi => wi.PreStartDate.ToSqlDateTime()),
+            new InsertColumn("PreFinishDate", SqlDbType.DateTime, 0, wi => wi.PreFinishDate.ToSqlDateTime()),
+            new InsertColumn("IsFinishOnTime", SqlDbType.Int, 0, wi => wi.IsFinishOnTime),
+            new InsertColumn("TimeOutReasonType", SqlDbType.VarChar, 100, wi => wi.TimeOutReasonType),
+            new InsertColumn("TimeOutReason", SqlDbType.NVarChar, 2000, wi => wi.TimeOutReason),
+            new InsertColumn("DutyUserID", SqlDbType.BigInt, 0, wi => wi.DutyUserID),
+            new InsertColumn("UniqueID", SqlDbType.Int, 0, wi => wi.UniqueID),
+            new InsertColumn("ParentGuid", SqlDbType.VarChar, 56, wi => wi.ParentGuid, true),
+            new InsertColumn("LayerID", SqlDbType.Int, 0, wi => wi.LayerID),
+            new InsertColumn("WorkItemCode", SqlDbType.VarChar, 20, wi => wi.WorkItemCode, true),
+            new InsertColumn("Guid", SqlDbType.VarChar, 56, wi => wi.Guid, true),
+            new InsertColumn("IsLeaf", SqlDbType.Int, 0, wi => wi.IsLeaf),
+            new InsertColumn("Duration", SqlDbType.Int, 0, wi => wi.Duration),
+            new InsertColumn("PreDuration", SqlDbType.Int, 0, wi => wi.PreDuration),
+            new InsertColumn("PercentageComplete", SqlDbType.Int, 0, wi => wi.PercentageComplete),
+            new InsertColumn("IsMilestone", SqlDbType.Int, 0, wi => wi.IsMilestone),
+            new InsertColumn("IsCritical", SqlDbType.Int, 0, wi => wi.IsCritical),
+            new InsertColumn("TotalFloat", SqlDbType.Int, 0, wi => wi.TotalFloat),
+            new InsertColumn("FreeFloat", SqlDbType.Int, 0, wi => wi.FreeFloat),
+            new InsertColumn("EarlyStartDate", SqlDbType.DateTime, 0, wi => wi.EarlyStartDate.ToSqlDateTime()),
+            new InsertColumn("EarlyFinishDate", SqlDbType.DateTime, 0, wi => wi.EarlyFinishDate.ToSqlDateTime()),
+            new InsertColumn("LateStartDate", SqlDbType.DateTime, 0, wi => wi.LateStartDate.ToSqlDateTime()),
+            new InsertColumn("LateFinishDate", SqlDbType.DateTime, 0, wi => wi.LateFinishDate.ToSqlDateTime()),
+            new InsertColumn("CreateUserID", SqlDbType.BigInt, 0, wi => wi.CreateUserID),
+            new InsertColumn("UpdateUserID", SqlDbType.BigInt, 0, wi => wi.UpdateUserID),
+            new InsertColumn("WorkHours", SqlDbType.Int, 0, wi => wi.WorkHours),
+            new InsertColumn("ConstraintType", SqlDbType.Int, 0, wi => wi.ConstraintType),
+            new InsertColumn("ConstraintDate", SqlDbType.DateTime, 0, wi => wi.ConstraintDate.ToSqlDateTime()),
+            new InsertColumn("IsManualCritical", SqlDbType.Int, 0, wi => wi.IsManualCritical),
+            new InsertColumn("Priority", SqlDbType.Int, 0, wi => wi.Priority),
+            new InsertColumn("IsFixedDate", SqlDbType.Int, 0, wi => wi.IsFixedDate),
+            new InsertColumn("Remark", SqlDbType.NVarChar, 2000, wi => wi.Remark)
+        };
+
         public ProjectPlanWorkItem()
         {
-            // Insert and Delete build their SQL from TableName, while the other methods here write
-            // the table name out directly.
+            // Insert, BatchInsert and Delete build their SQL from TableName, while the other
+            // methods here write the table name out directly.
             this.TableName = "Project_ProjectPlan_WorkItem";
         }
 
@@ -42,50 +93,14 @@
             // The trailing select @@IDENTITY runs in the same batch and returns the new row's
             // identity as a one-row column named ID. That is why Insert calls Query rather than
             // Execute.
-            string sql = @" insert " + TableName + @" (TaskID,ProjectID,ProjectPlanID,WorkItemID,WorkItemName,WorkItemType,SubProjectID,PreStartDate,PreFinishDate,IsFinishOnTime,TimeOutReasonType,TimeOutReason,DutyUserID,UniqueID,ParentGuid,LayerID,WorkItemCode,Guid,IsLeaf,Duration,PreDuration,PercentageComplete,IsMilestone,IsCritical,TotalFloat,FreeFloat,EarlyStartDate,EarlyFinishDate,LateStartDate,LateFinishDate,CreateUserID,UpdateUserID,WorkHours,ConstraintType,ConstraintDate,IsManualCritical,Priority,IsFixedDate,Remark) values  (@TaskID,@ProjectID,@ProjectPlanID,@WorkItemID,@WorkItemName,@WorkItemType,@SubProjectID,@PreStartDate,@PreFinishDate,@IsFinishOnTime,@TimeOutReasonType,@TimeOutReason,@DutyUserID,@UniqueID,@ParentGuid,@LayerID,@WorkItemCode,@Guid,@IsLeaf,@Duration,@PreDuration,@PercentageComplete,@IsMilestone,@IsCritical,@TotalFloat,@FreeFloat,@EarlyStartDate,@EarlyFinishDate,@LateStartDate,@LateFinishDate,@CreateUserID,@UpdateUserID,@WorkHours,@ConstraintType,@ConstraintDate,@IsManualCritical,@Priority,@IsFixedDate,@Remark) select @@IDENTITY as ID";
+            string sql = BuildInsert(column => "@" + column.Name) + " select @@IDENTITY as ID";
             COSystemLib.Base.ParameterList pa = new COSystemLib.Base.ParameterList();
 
-            pa.addParameter("@TaskID", SqlDbType.Int, 0, wi.TaskID);
-            pa.addParameter("@ProjectID", SqlDbType.BigInt, 0, wi.ProjectID);
-            pa.addParameter("@ProjectPlanID", SqlDbType.BigInt, 0, wi.ProjectPlanID);
-            pa.addParameter("@WorkItemID", SqlDbType.BigInt, 0, wi.WorkItemID);
-            pa.addParameter("@WorkItemName", SqlDbType.NVarChar, 100, wi.WorkItemName);
-            pa.addParameter("@WorkItemType", SqlDbType.Int, 0, wi.WorkItemType);
-            pa.addParameter("@SubProjectID", SqlDbType.BigInt, 0, wi.SubProjectID);
-            // Date values pass through ToSqlDateTime before binding, as in Update and BatchInsert;
-            // ExecPlanItem binds its dates as they are.
-            pa.addParameter("@PreStartDate", SqlDbType.DateTime, 0, wi.PreStartDate.ToSqlDateTime());
-            pa.addParameter("@PreFinishDate", SqlDbType.DateTime, 0, wi.PreFinishDate.ToSqlDateTime());
-            pa.addParameter("@IsFinishOnTime", SqlDbType.Int, 0, wi.IsFinishOnTime);
-            pa.addParameter("@TimeOutReasonType", SqlDbType.VarChar, 100, wi.TimeOutReasonType);
-            pa.addParameter("@TimeOutReason", SqlDbType.NVarChar, 2000, wi.TimeOutReason);
-            pa.addParameter("@DutyUserID", SqlDbType.BigInt, 0, wi.DutyUserID);
-            pa.addParameter("@UniqueID", SqlDbType.Int, 0, wi.UniqueID);
-            pa.addParameter("@ParentGuid", SqlDbType.VarChar, 56, wi.ParentGuid);
-            pa.addParameter("@LayerID", SqlDbType.Int, 0, wi.LayerID);
-            pa.addParameter("@WorkItemCode", SqlDbType.VarChar, 20, wi.WorkItemCode);
-            pa.addParameter("@Guid", SqlDbType.VarChar, 56, wi.Guid);
-            pa.addParameter("@IsLeaf", SqlDbType.Int, 0, wi.IsLeaf);
-            pa.addParameter("@PreDuration", SqlDbType.Int, 0, wi.PreDuration);
-            pa.addParameter("@Duration", SqlDbType.Int, 0, wi.Duration);
-            pa.addParameter("@PercentageComplete", SqlDbType.Int, 0, wi.PercentageComplete);
-            pa.addParameter("@IsMilestone", SqlDbType.Int, 0, wi.IsMilestone);
-            pa.addParameter("@IsCritical", SqlDbType.Int, 0, wi.IsCritical);
-            pa.addParameter("@TotalFloat", SqlDbType.Int, 0, wi.TotalFloat);
-            pa.addParameter("@FreeFloat", SqlDbType.Int, 0, wi.FreeFloat);
-            pa.addParameter("@EarlyStartDate", SqlDbType.DateTime, 0, wi.EarlyStartDate.ToSqlDateTime());
-            pa.addParameter("@EarlyFinishDate", SqlDbType.DateTime, 0, wi.EarlyFinishDate.ToSqlDateTime());
-            pa.addParameter("@LateStartDate", SqlDbType.DateTime, 0, wi.LateStartDate.ToSqlDateTime());
-            pa.addParameter("@LateFinishDate", SqlDbType.DateTime, 0, wi.LateFinishDate.ToSqlDateTime());
-            pa.addParameter("@CreateUserID", SqlDbType.BigInt, 0, wi.CreateUserID);
-            pa.addParameter("@UpdateUserID", SqlDbType.BigInt, 0, wi.UpdateUserID);
-            pa.addParameter("@WorkHours", SqlDbType.Int, 0, wi.WorkHours);
-            pa.addParameter("@ConstraintType", SqlDbType.Int, 0, wi.ConstraintType);
-            pa.addParameter("@ConstraintDate", SqlDbType.DateTime, 0, wi.ConstraintDate.ToSqlDateTime());
-            pa.addParameter("@IsManualCritical", SqlDbType.Int, 0, wi.IsManualCritical);
-            pa.addParameter("@Priority", SqlDbType.Int, 0, wi.Priority);
-            pa.addParameter("@IsFixedDate", SqlDbType.Int, 0, wi.IsFixedDate);
-            pa.addParameter("@Remark", SqlDbType.NVarChar, 2000, wi.Remark);
+            // Each parameter is named after its column, matching the names BuildInsert was given.
+            foreach (InsertColumn column in InsertColumns)
+            {
+                pa.addParameter("@" + column.Name, column.SqlType, column.Size, column.Read(wi));
+            }
 
             DataTable dt = new DataTable();
             ReturnCode rtn = DataSource.Query(sql, pa, dt);
@@ -174,7 +189,7 @@
 
 
         /// <summary>
-        /// 通过List一次性插入多条数据
+        /// 通过List一次性插入多条数据，写入的列与Insert一致
         /// </summary>
         /// <param name="wiList"></param>
         /// <returns></returns>
@@ -187,42 +202,11 @@
             // COMMIT.
             sb.AppendLine("SET XACT_ABORT ON");
             sb.AppendLine("BEGIN TRANSACTION");
-            // The 19 columns listed here must match, one for one and in order, the values appended
-            // in the loop below. Text columns are quoted and escaped, numbers are appended raw,
-            // and dates are quoted after ToSqlDateTime.
-            string sql = @" insert into Project_ProjectPlan_WorkItem(CreateUserID,
-                PreDuration,Guid,IsLeaf,LayerID,ParentGuid,ProjectID,
-                ProjectPlanID,PreStartDate,PreFinishDate,WorkItemID,UniqueID,UpdateUserID,
-                WorkHours,WorkItemCode,WorkItemName,WorkItemType,SubProjectID,IsMilestone)
-                values(";
             foreach (var wiEntity in wiList)
             {
                 // Each item adds one complete insert statement ending in ")" and a line break, and
                 // the batch runs the statements one after another.
-                sb.Append(sql);
-                sb.Append(wiEntity.CreateUserID).Append(",");
-                sb.Append(wiEntity.PreDuration).Append(",");
-                // SqlEscape returns null for a null Guid, and appending a null string adds
-                // nothing, so a null Guid is stored as the empty literal ''.
-                sb.Append("'").Append(SqlEscape(wiEntity.Guid)).Append("',");
-                sb.Append(wiEntity.IsLeaf).Append(",");
-                sb.Append(wiEntity.LayerID).Append(",");
-                sb.Append("'").Append(SqlEscape(wiEntity.ParentGuid)).Append("',");
-                sb.Append(wiEntity.ProjectID).Append(",");
-                sb.Append(wiEntity.ProjectPlanID).Append(",");
-                // Date text is put between quotes without going through SqlEscape.
-                sb.Append("'").Append(wiEntity.PreStartDate.ToSqlDateTime()).Append("',");
-                sb.Append("'").Append(wiEntity.PreFinishDate.ToSqlDateTime()).Append("',");
-                sb.Append(wiEntity.WorkItemID).Append(",");
-                sb.Append(wiEntity.UniqueID).Append(",");
-                sb.Append(wiEntity.UpdateUserID).Append(",");
-                sb.Append(wiEntity.WorkHours).Append(",");
-                sb.Append("'").Append(SqlEscape(wiEntity.WorkItemCode)).Append("',");
-                sb.Append("'").Append(SqlEscape(wiEntity.WorkItemName)).Append("',");
-                sb.Append(wiEntity.WorkItemType).Append(",");
-                sb.Append(wiEntity.SubProjectID).Append(",");
-                sb.Append(wiEntity.IsMilestone).AppendLine(")");
-
+                sb.AppendLine(BuildInsert(column => ToLiteral(column, wiEntity)));
             }
             sb.AppendLine("COMMIT TRANSACTION");
             // No parameter list is passed because every value has already been written into the
@@ -237,6 +221,54 @@
         private static string SqlEscape(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds one insert statement over InsertColumns. toValue gives the SQL text that stands
+        /// for a column's value, so names and values always have the same order.
+        /// </summary>
+        private string BuildInsert(Converter<InsertColumn, string> toValue)
+        {
+            string names = string.Join(",", Array.ConvertAll(InsertColumns, column => column.Name));
+            string values = string.Join(",", Array.ConvertAll(InsertColumns, toValue));
+            return "insert into " + TableName + " (" + names + ") values (" + values + ")";
+        }
+
+        /// <summary>
+        /// Writes one column's value of an item as a SQL literal for BatchInsert.
+        /// </summary>
+        private static string ToLiteral(InsertColumn column, ProjectPlanWorkItemEntity wi)
+        {
+            object value = column.Read(wi);
+            if (value == null || value == DBNull.Value)
+            {
+                // The keyword default acts as if the column had been left out of the statement: it
+                // gives the column's own default, or NULL when there is none.
+                return column.BlankWhenNull ? "''" : "default";
+            }
+
+            switch (column.SqlType)
+            {
+                case SqlDbType.NVarChar:
+                    // Without the N prefix the server reads the text in the database's code page
+                    // and loses the characters that page lacks.
+                    return "N'" + SqlEscape(value.ToString()) + "'";
+                case SqlDbType.VarChar:
+                    return "'" + SqlEscape(value.ToString()) + "'";
+                case SqlDbType.DateTime:
+                    // This form is read the same way under every server language and date order.
+                    string text = value is DateTime
+                        ? ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture)
+                        : value.ToString();
+                    return "'" + SqlEscape(text) + "'";
+                default:
+                    // The text of a bool or an enum is a word, so both are turned into numbers.
+                    if (value is bool || value is Enum)
+                    {
+                        value = Convert.ToInt32(value);
+                    }
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -525,5 +557,30 @@
             // QueryByPlanID.
             return QueryByCondtion(" and a.ProjectPlanID=" + planID + " and a.LayerID=" + layer, " a.UniqueID ");
         }
+
+        /// <summary>
+        /// One stored column of a new item: its name, its SQL type and parameter size, and how its
+        /// value is read from the entity.
+        /// </summary>
+        private class InsertColumn
+        {
+            public readonly string Name;
+            public readonly SqlDbType SqlType;
+            // Size applies to the parameters of Insert only; literals are written in full.
+            public readonly int Size;
+            public readonly Func<ProjectPlanWorkItemEntity, object> Read;
+            // True for text columns where BatchInsert stores a null as an empty string.
+            public readonly bool BlankWhenNull;
+
+            public InsertColumn(string name, SqlDbType sqlType, int size,
+                Func<ProjectPlanWorkItemEntity, object> read, bool blankWhenNull = false)
+            {
+                Name = name;
+                SqlType = sqlType;
+                Size = size;
+                Read = read;
+                BlankWhenNull = blankWhenNull;
+            }
+        }
     }
 }
